Shoals only exist for players who are in the session at the moment one starts. Somebody who joins, or logs back in, half a minute later knows nothing of a shoal that still has most of its two minutes to run: no ripples, no quicker bites beside friends who get them, and a shoal may even start inside the running one. The same happens to a player who had the mod switched off at the start. Those players should pick up shoals still running, with the true time left and without the start announcement. The existing shoal message between players must stay as it is.

A peer's knowledge of shoals lives entirely in the `Live` list, and the one thing that fills that list is `Heard`, the handler for the `MP_FishShoal` call. That call goes out once, when a shoal starts. `RegisterCall` empties `Live` on every `Game.Start`, which is right for dropping an earlier session's shoals, but it also means that a player who logs out and back in starts blank while the shoal they left is still running for everybody else.

The consequences go further than missing decoration. `Tick` returns as soon as `Live` is empty, so there are no ripples. Elsewhere the program asks `FishingShoal.Near` whether fish should come sooner at a float, and records the same answer on the place being fished, so the newcomer gets slower bites than the friend standing beside them. The comment on `Near` also promises that a shoal never starts inside another, and that promise only holds on a peer that knows about the first one.

There is a second way to miss a shoal. `Heard` returns at once when `Fishing.On` is false, so a shoal that starts while a player has the mod off is gone for good, even if they switch it back on ten seconds later. It is the same gap, a peer that was not listening at the one moment that counted, and one mechanism should close both.

Take a shoal that starts when the shared clock reads 1000 with the usual 120 seconds. Everybody present stores an end of 1120. A player who enters the world at 1040 has an empty list, so `Near` says false at the centre of the shoal and the time left reads 0, although 80 seconds remain. With the new lines that player asks, is told the end is 1120, works out that 80 seconds are left, and stores the same end as the others.

The simplest alternative is to have somebody repeat the existing call from time to time. I decide against it for three reasons. `Heard` adds an entry for every call it gets, so each repeat would pile up copies on peers that already know the shoal. It also leads into the start announcement for a nearby player, which would then fire again and again. And its duration clamp has a floor of 10 seconds, so a repeat for a shoal with 3 seconds left would stretch it to 10.

So the newcomer asks once, and peers that know a running shoal answer that newcomer alone. This needs two further calls beside the current one, one for the question and one for the answer. `MP_FishShoal` keeps its name, its parameters and its meaning, so peers on an older build still share new shoals as before. Such a peer has no handler for the question. I expect the game to ignore an unknown routed call quietly, but that still has to be checked with a mixed pair of builds.

The answer carries the end moment and not the seconds remaining. Ends are already counted on the shared network clock, so an absolute end means the same thing to both sides and travel time does not add to it. It does rely on the newcomer's clock being in step by the time the answer arrives. That is one reason to ask from `Tick` rather than from `Game.Start`: at `Game.Start` the connection is probably not ready either, whereas `Tick` works with a player who is already in the world.

Inside `Tick` the question has to come before the early return on an empty list, because a player who missed a shoal is exactly the one with an empty list. `CatchUp` checks its flag first, so every later frame costs one boolean test. It also requires the local player, since a question sent on behalf of some other player object would be wasted. The flag is set before the call goes out, so a failing send cannot turn into one attempt per frame.

I considered letting only the server answer, which would keep it to one reply per shoal. That fails whenever the server itself has the mod off or absent while the players have it on. Letting every knowing peer answer costs a handful of tiny messages once per join, and it works for as long as anybody who knows the shoal is still there. The price is that the newcomer hears of the same shoal several times.

That is what `Learn` is for. Each peer computes its own end as its own `Now` plus the duration at the moment the call arrives, so the ends differ slightly. Two answers of 1120.0 and 1120.4 at one spot are one shoal, and the list should hold a single entry ending at 1120.4. I treat a report as the same shoal when it is less than 1 m away and its end is less than 5 seconds apart, and I keep the later end. `Heard` goes through the same method, because the original call may still be on its way when an answer has already landed.

Requiring both conditions keeps the folding narrow. Two shoals whose areas merely overlap remain separate entries, as they are now. The one difference for `Heard` is that two starts at practically the same spot within 5 seconds become one entry instead of two. The covered area and the longest remaining time come out the same, and only the doubled ripples go. Outside a debug command fired twice, I do not expect that to occur.

The answer handler needs its own bounds, since it must not trust a peer any more than `Heard` does. `Heard` clamps to between 10 and 300 seconds, and I give those two figures names so that both handlers share the upper one. For an answer I drop the value instead of clamping: an end already past is of no use, and an end of 1900 heard at 1040 would mean 860 seconds, which no honest peer can hold. The lower bound does not apply here, because a shoal with 3 seconds left is perfectly valid.

For the toggle, `Heard` clears the flag whenever it turns a shoal away with the mod off, and the answer handler does the same. Once `Fishing.On` is true again, the next `Tick` asks afresh. Nothing is sent for a toggle during which no shoal was missed. One trap remains in the answering side: the question goes to everybody, the asker included, so an answer can be handled locally in the middle of the loop. Walking a copy of `Live` keeps that from disturbing the iteration. The newcomer gets no message or sound, because the announcement speaks of a start and this shoal started earlier; the ripples show it instead.

A test should pin down that a peer with an empty list which is told of an end 80 seconds ahead reports `Near` as true there and about 80 seconds left. Two answers 0.4 seconds apart should leave one entry with the later end, while a report 20 m away should leave two. Ends in the past or more than 300 seconds ahead should leave nothing. In play, two clients are enough: start a shoal on one, join with the other, and look for ripples without the announcement, then repeat with the second client's toggle off during the start.

@@ -409,13 +409,26 @@
     }
 
     /// <summary>A shoal (ADR-0051): a crew of floats at one patch — or a catch at a spot with its
-    /// own fish — may start a pod for two minutes, shared with every peer as a routed RPC.</summary>
+    /// own fish — may start a pod for two minutes, shared with every peer as a routed RPC. A peer
+    /// that was not listening at the start asks the others once for what is still running.</summary>
     [HarmonyPatch]
     internal static class FishingShoal
     {
         internal const string Call = "MP_FishShoal";
+        /// <summary>A newcomer's question to everybody: which shoals are still running?</summary>
+        internal const string AskCall = "MP_FishShoalAsk";
+        /// <summary>The answer, to the asker alone: one running shoal and the moment it
+        /// ends.</summary>
+        internal const string ToldCall = "MP_FishShoalTold";
         internal const float Radius = 35f;
         private const float Seconds = 120f;
+        /// <summary>The bounds on a shoal's length, whatever a peer sends.</summary>
+        private const float Shortest = 10f;
+        private const float Longest = 300f;
+        /// <summary>Two reports this close in place (metres) and in end time (seconds) are the
+        /// same shoal, heard of twice.</summary>
+        private const float SameSpot = 1f;
+        private const float SameEnd = 5f;
         /// <summary>Floats this close make a crew at one patch.</summary>
         private const float Crew = 40f;
 
@@ -432,18 +445,27 @@
 
         private static readonly List<Shoal> Live = new List<Shoal>();
 
-        /// <summary>One call on every peer, registered once at Game.Start before any catch can
-        /// land; with no routed RPC the shoal starts locally only.</summary>
+        /// <summary>True once this peer has asked the others for running shoals. Cleared again by
+        /// a new session, and by a shoal turned away while the mod is off.</summary>
+        private static bool _asked;
+
+        /// <summary>The shoal's calls on every peer — the start, a newcomer's question and its
+        /// answer — registered once at Game.Start before any catch can land; with no routed RPC
+        /// the shoal starts locally only.</summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         private static void RegisterCall()
         {
             // Shoals from an earlier session are dropped on every Game.Start.
             Live.Clear();
+            // The question itself waits for the first Tick, when the player is in the world.
+            _asked = false;
             if (ZRoutedRpc.instance == null) return;
             try
             {
                 ZRoutedRpc.instance.Register<Vector3, float>(Call, (System.Action<long, Vector3, float>)Heard);
+                ZRoutedRpc.instance.Register(AskCall, (System.Action<long>)Asked);
+                ZRoutedRpc.instance.Register<Vector3, double>(ToldCall, (System.Action<long, Vector3, double>)Told);
             }
             catch (Exception ex)
             {
@@ -462,6 +484,24 @@
         {
             var now = Now;
             Live.RemoveAll(s => s.Until < now);
+        }
+
+        /// <summary>Records a shoal by its spot and its end on the shared clock. The same shoal
+        /// may be reported by several peers, and stays one entry.</summary>
+        private static void Learn(Vector3 at, double until)
+        {
+            Prune();
+            foreach (var shoal in Live)
+            {
+                // Both the spot and the end must match. Shoals that only overlap stay apart.
+                if (Flat(shoal.At, at) >= SameSpot
+                    || System.Math.Abs(shoal.Until - until) >= SameEnd) continue;
+                // Peers hear of a start at slightly different moments, so their ends differ a
+                // little. The later one wins.
+                shoal.Until = System.Math.Max(shoal.Until, until);
+                return;
+            }
+            Live.Add(new Shoal { At = at, Until = until });
         }
 
         /// <summary>True while a live shoal covers this spot. A shoal never starts inside another,
@@ -521,11 +561,15 @@
 
         private static void Heard(long sender, Vector3 at, float seconds)
         {
-            if (!Fishing.On) return;
-            Prune();
+            if (!Fishing.On)
+            {
+                // This shoal is missed for now, so the others are asked again once the mod is on.
+                _asked = false;
+                return;
+            }
             // The duration is clamped to 10 to 300 s, whatever a peer sends. The end time uses the
             // shared clock, so peers agree on it.
-            Live.Add(new Shoal { At = at, Until = Now + Mathf.Clamp(seconds, 10f, 300f) });
+            Learn(at, Now + Mathf.Clamp(seconds, Shortest, Longest));
             var me = Player.m_localPlayer;
             // Only a player within 80 m hears that a shoal has started. Every peer still records
             // it.
@@ -540,6 +584,9 @@
         /// decoration with a five-second life, never a net sync.</summary>
         internal static void Tick(Player player)
         {
+            // Asking comes before the early return, because a player who missed a shoal is the one
+            // with nothing live.
+            CatchUp(player);
             if (Live.Count == 0) return;
             Prune();
             // Ripple timing uses local Time.time, because RippleAt is never shared, unlike Until.
@@ -561,6 +608,48 @@
             }
         }
 
+        /// <summary>Asks every peer, once, for the shoals that started before this player was
+        /// listening: on entering the world, and after the mod was off while one began.</summary>
+        private static void CatchUp(Player player)
+        {
+            if (_asked || !Fishing.On || player == null || player != Player.m_localPlayer) return;
+            // Marked before the call goes out, so a failed send is not repeated on every frame.
+            _asked = true;
+            // Without a routed RPC every shoal is local, and there is nobody to ask.
+            if (ZRoutedRpc.instance == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, AskCall);
+        }
+
+        /// <summary>A peer asks what is running: each live shoal goes back to that peer alone. A
+        /// peer that knows of none stays silent.</summary>
+        private static void Asked(long sender)
+        {
+            if (!Fishing.On || ZRoutedRpc.instance == null) return;
+            Prune();
+            // The asker receives its own question too, and its answer is then handled inside this
+            // loop. Walking a copy keeps that from disturbing the list.
+            foreach (var shoal in Live.ToArray())
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ToldCall, shoal.At, shoal.Until);
+            }
+        }
+
+        /// <summary>An answer: a shoal that began earlier, with its true end. It is recorded
+        /// without the start message, because nothing starts now.</summary>
+        private static void Told(long sender, Vector3 at, double until)
+        {
+            if (!Fishing.On)
+            {
+                _asked = false;
+                return;
+            }
+            // An end already past, or further off than any shoal can last, is dropped. A short rest
+            // is kept as it is and never stretched to the shortest length.
+            var left = until - Now;
+            if (left <= 0.0 || left > Longest) return;
+            Learn(at, until);
+        }
+
         /// <summary>The longest time left on a live shoal at this spot — 0 when there is none.</summary>
         internal static float SecondsLeft(Vector3 at)
         {
